The simpler graphics modes barely lighten combined player shots. Only the weaving black-and-white pair of one flag combination lives for less time under Simple and Ugly. The sparkles that nearly every other combination sheds, and the glow that follows shots with flag 2, come out at full strength in every mode. A player who picks a simpler mode to cut clutter or load therefore gets little from it here. Sparkles should become sparser and the glow shorter-lived under Simple, and more so under Ugly. Other modes, and the weaving pair, should look as they do now.

The shot already knows about graphics modes, but in one place only. The branch that draws the weaving pair starts with a particle life of 20, drops it to 15 when GetGraphicMode() returns Simple and to 10 when it returns Ugly. The sparkle branch and the glow code never ask for the mode. Sparkles are gated purely by flags and frame, and both glow particles are created with a fixed life of 10. So the setting reaches a single effect and misses the two that run for many more flag combinations.

The existing numbers already state a policy: three quarters of the full life in Simple and half in Ugly. I want the glow to follow that same policy, not a second set of constants. A small private method that takes the full life and returns the life for the current mode covers both uses. Given 20 it returns 20 * 3 / 4 = 15 for Simple, 20 / 2 = 10 for Ugly and 20 otherwise, exactly what the weaving pair gets today, so that branch can call it and lose its two inline checks.

Given 10 for the glow, the integer arithmetic yields 7 in Simple and 5 in Ugly. The glow is emitted when timer is divisible by 3, so even a life of 5 outlasts the gap between two emissions and the glow should not blink. That is why I shorten its life and leave its rhythm alone: spacing the emissions out at half the life would probably make it flicker. It also keeps one RandUnit() call per glow particle, in the same order as now.

Sparkles need a different lever. They are made by AddSparklesSavant, which is handed the position, types, opacity, flags and colour but no life, so shortening them would mean changing that method and whatever else calls it. What this code does control is how often a burst happens. Today the condition lets a burst through on every frame, or only on even frames if flag 9, 1 or 3 is set. I express that as an interval of 1 or 2, then double it for Simple and triple it for Ugly.

Two examples show the effect. A shot with none of flags 9, 1 and 3 sparkles on frames 0, 1, 2, 3 and so on today, whatever the mode; with the interval it does so on frames 0, 2, 4 in Simple and 0, 3, 6 in Ugly. A shot with flag 9 sparkles on frame 2 today in every mode; afterwards frame 2 still produces a burst at full detail, but Simple waits for frame 4 and Ugly for frame 6. In every other mode the test is frame % 1 or frame % 2, which accepts the same frames as the present condition.

Tying the interval to frame and not to a new counter matters because frame is what the present condition uses, and a shot stepped many times within one call should thin out along its path in the same proportion. The sparkle code passes sparkletimer along for each attempt, so fewer bursts only make it advance more slowly; they do not change the loop that tries up to three times.

One thing has to be checked. If AddSparklesSavant draws from a random source that gameplay also uses, the chosen mode would shift later random values. That would matter only if something such as a replay depends on them matching across modes. Nothing in the sparkle or glow conditions deals damage or moves the shot, so I expect the change to be visual only. The new method is private, so other PlayerShot classes such as PlasmaB and Sword are unaffected.

A test should pin the lives at 20, 15 and 10 for the weaving pair and 10, 7 and 5 for the glow across the full, Simple and Ugly modes. It should also count bursts over twelve frames starting at frame 0. Without flags 9, 1 and 3 the counts are 12, 6 and 4; with one of them set they are 6, 3 and 2. The full-detail figures are the ones that guard against an accidental change for players who never touch the setting.

@@ -27,6 +27,21 @@
 	{
 		public partial class CombinedShotSavant : PlayerShot
 		{
+			// Shortens a particle life for the simpler graphic modes: three quarters of the full
+			// life in Simple and half of it in Ugly. A life of 20 becomes 15 or 10.
+			private int GraphicModeParticleLife(int fulllife)
+			{
+				if (GetGraphicMode() == GraphicMode.Simple)
+				{
+					return fulllife * 3 / 4;
+				}
+				if (GetGraphicMode() == GraphicMode.Ugly)
+				{
+					return fulllife / 2;
+				}
+				return fulllife;
+			}
+
 			public override void Update()
 			{
 				// haslasers is true only when exactly two of the four originalshottypes entries
@@ -733,15 +748,7 @@
 						float opaq = Math.Min(timer / 60f, 1);
 						Vector2 side2 = AngleToVector(AngleTo(Vector2.Zero, speed) + MathHelper.PiOver2);
 						Vector2 pos = side2 * (float)Math.Sin(f * MathHelper.Pi * 2) * 20 * opaq;
-						int particlelife = 20;
-						if (GetGraphicMode() == GraphicMode.Simple)
-						{
-							particlelife = 15;
-						}
-						if (GetGraphicMode() == GraphicMode.Ugly)
-						{
-							particlelife = 10;
-						}
+						int particlelife = GraphicModeParticleLife(20);
 						for (int i = -1; i <= 1; i += 2)
 						{
 							int j = i;
@@ -778,9 +785,23 @@
 				else if (!(typesb[2] && typesb[5] && typesb[9]))
 				{
 					// Sparkles come every frame, or every second frame if flag 9, 1 or 3 is set.
+					// Simple graphics double that interval and Ugly graphics triple it.
 					// Each burst tries up to three times and stops at the first try that returns
 					// true.
-					if (!typesb[9] && !typesb[1] && !typesb[3] || frame % 2 == 0)
+					int sparkleinterval = 1;
+					if (typesb[9] || typesb[1] || typesb[3])
+					{
+						sparkleinterval = 2;
+					}
+					if (GetGraphicMode() == GraphicMode.Simple)
+					{
+						sparkleinterval *= 2;
+					}
+					if (GetGraphicMode() == GraphicMode.Ugly)
+					{
+						sparkleinterval *= 3;
+					}
+					if (frame % sparkleinterval == 0)
 					{
 						int num = 1;
 						if (typesb[9] && typesb[4] && typesb[7])
@@ -895,11 +916,12 @@
 						{
 							c = Color.Yellow;
 						}
-						Particle p = new Particle(position, speed, 0, 0, radius * 0.15f, Color.Lerp(c, Color.White, 0.5f), new Color(c, 0), RandUnit() * 3, 10, Vector2.One, Vector2.One, angle, 3);
+						int auralife = GraphicModeParticleLife(10);
+						Particle p = new Particle(position, speed, 0, 0, radius * 0.15f, Color.Lerp(c, Color.White, 0.5f), new Color(c, 0), RandUnit() * 3, auralife, Vector2.One, Vector2.One, angle, 3);
 						p.draw = true;
 						p.colorbias = 0.7f;
 						auraparticles.Add(p);
-						p = new Particle(position, speed, 0, 0, radius * 0.12f, Color.White, new Color(c, 0), RandUnit() * 3, 10, Vector2.One, Vector2.One, angle, 3);
+						p = new Particle(position, speed, 0, 0, radius * 0.12f, Color.White, new Color(c, 0), RandUnit() * 3, auralife, Vector2.One, Vector2.One, angle, 3);
 						p.draw = true;
 						p.colorbias = 0.7f;
 						auraparticles.Add(p);
